The export test claims that the certificate's formulas are replaced by what they show, but it checks this for one of three cells only. A cell that is still a formula with the right cached result would pass in the other two, and such a certificate would keep following BaseInfo after export. The check that nothing is protected when ProtectExcel is off also passes if the reopened file has lost some or all of its sheets. Both checks should fail in those cases. Everything the test verifies now must still be verified, and the export itself stays as it is.

The test fills BaseInfo with "DPC-100", "DPC2026110001" and 12.5, and then reads the certificate. Its comment says that the formulas =BaseInfo!B2, B3 and D2 are replaced by what they show. Only the first of these gets a CellType assertion, which requires CellType.String for row 1, column 1. The cells at row 2, column 1 and row 1, column 4 are compared by StringCellValue and NumericCellValue alone.

That is not enough, because of how NPOI reads formula cells. StringCellValue and NumericCellValue on a formula cell return its cached result when the result has the matching kind. So a cell that was evaluated but never overwritten looks the same, through those two properties, as a cell that holds a plain value. The distinction the comment makes is exactly the one these assertions cannot see.

Take the certificate cell at row 1, column 4 and suppose it still holds =BaseInfo!D2 with a cached 12.5. Under the present lines NumericCellValue gives 12.5, the comparison succeeds and the test passes although nothing was replaced. Under the new lines the cell's type is compared with CellType.Numeric first, it comes back as CellType.Formula, and the test fails there. A cell that really holds 12.5 has the type Numeric and passes both comparisons.

The second weakness is in the part with ProtectExcel set to "0". It runs Assert.All over a range as long as open.NumberOfSheets, and Assert.All is satisfied by an empty collection. If the reopened workbook had no sheets, the count would be 0 and the check would pass without looking at anything. More realistically, if the file held only an unprotected BaseInfo, the count would be 1 and the missing Certificate1 would go unnoticed. The first workbook is less exposed, since both of its named sheets are fetched and read before the protection loop.

For the values I want the type and the content checked together, so that nobody can write one and forget the other. Two small helpers do this, AssertText and AssertNumber. Each takes the expected value, the sheet, and the zero-based row and column, in the same order that NPOIValue uses. I could simply repeat the CellType line for the two remaining cells, but that leaves the same trap open for the next cell someone adds. With the helpers, the BaseInfo cells get the stricter reading at no extra cost, and B3 of BaseInfo, which is written but never read back there, can be checked as well.

I also consider sweeping the whole certificate for any remaining formula cell. That would be a broader claim than the test makes now. It would depend on every other cell in the template, including formulas whose result might be blank or an error, and how the export treats those still has to be checked. The three cells whose formulas the comment names are the ones with known inputs and known results, so I stay with them.

For the sheets, a helper called SheetsOf lists a workbook's sheets and requires that BaseInfo and Certificate1 are among them before it returns. Both protection loops then go through it. For the unprotected file I also compare the sheet names, in order, with those of the protected one. Both come from the same template, so turning protection off should not change which sheets exist. Comparing names rather than a fixed count means the test does not have to be touched when the template gains a sheet. With the file that holds only BaseInfo, SheetsOf now fails on the missing Certificate1, where the present loop passes.

No existing check gets weaker. The String type of the certificate's first cell, the compared values, the Protect flag on each sheet of both files and the stored Password comparison all remain. The unprotected export still receives an empty list of values, so exporting with nothing to fill in stays covered too. I make no assertion about what its certificate cells contain, because the result of a formula over an unfilled cell depends on the template.

Two comments need to follow along. The opening one should explain why a cell's type is looked at before its value, since that reason is not obvious to someone who does not know how NPOI treats cached results. The one on the input positions should say where the certificate shows them, because D2 appears in E2 and the differing column otherwise looks like a slip. No new using directive is needed: ICell sits beside ISheet and CellType, and LINQ and the generic lists are already in use.

@@ -3,7 +3,9 @@
  * sheets as the profile says. Each test instance points XDG_CONFIG_HOME at a fresh temp folder, so
  * the profile written through iProfile stays inside it; Dispose restores the variable and deletes
  * the folder. Export writes values to BaseInfo, replaces the formulas of Certificate1 with their
- * results, saves, and reopens the file with NPOI for inspection.
+ * results, saves, and reopens the file with NPOI for inspection. NPOI hands out the cached result of
+ * a formula cell as readily as a plain value, so the checks look at the type of a cell before its
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -51,24 +53,51 @@
                 return new HSSFWorkbook(stream);
         }
 
+        /// <summary>All sheets of an export, after a check that the two filled ones are among them.</summary>
+        private static List<HSSFSheet> SheetsOf(HSSFWorkbook book)
+        {
+            List<HSSFSheet> sheets = Enumerable.Range(0, book.NumberOfSheets).Select(i => (HSSFSheet)book.GetSheetAt(i)).ToList();
+            Assert.Contains(sheets, sheet => sheet.SheetName == "BaseInfo");
+            Assert.Contains(sheets, sheet => sheet.SheetName == "Certificate1");
+            return sheets;
+        }
+
+        /// <summary>Checks for a plain text cell; a formula that shows the same text fails.</summary>
+        private static void AssertText(string expected, ISheet sheet, int row, int column)
+        {
+            ICell cell = sheet.GetRow(row).GetCell(column);
+            Assert.Equal(CellType.String, cell.CellType);
+            Assert.Equal(expected, cell.StringCellValue);
+        }
+
+        /// <summary>Checks for a plain number cell; a formula that shows the same number fails.</summary>
+        private static void AssertNumber(double expected, ISheet sheet, int row, int column)
+        {
+            ICell cell = sheet.GetRow(row).GetCell(column);
+            Assert.Equal(CellType.Numeric, cell.CellType);
+            Assert.Equal(expected, cell.NumericCellValue);
+        }
+
         [Fact]
         public void Export_fills_the_template_sheets_and_locks_them_with_the_report_password()
         {
             iProfile.SetValue("Globalization", "ProtectExcel", "1", GlobalParameters.ProfileFilePath);
             iProfile.SetValue("Globalization", "ProtectExcelPassword", "s3cret", GlobalParameters.ProfileFilePath);
             // NPOIValue takes a zero-based row then column: (1,1) is B2, (2,1) is B3 and (1,3) is
-            // D2, the cells the certificate's formulas point at.
+            // D2, the cells the certificate's formulas point at. The certificate shows them in its
+            // own B2, B3 and E2.
             HSSFWorkbook book = Export(Path.Combine(_dir, "locked.xls"), new List<NPOIValue> { new NPOIValue(1, 1, "DPC-100"), new NPOIValue(2, 1, "DPC2026110001"), new NPOIValue(1, 3, 12.5) });
             ISheet baseInfo = book.GetSheet("BaseInfo");
             ISheet certificate = book.GetSheet("Certificate1");
-            Assert.Equal("DPC-100", baseInfo.GetRow(1).GetCell(1).StringCellValue);
-            Assert.Equal(12.5, baseInfo.GetRow(1).GetCell(3).NumericCellValue);
-            // The certificate's formulas (=BaseInfo!B2, B3, D2) are replaced by what they show.
-            Assert.Equal(CellType.String, certificate.GetRow(1).GetCell(1).CellType);
-            Assert.Equal("DPC-100", certificate.GetRow(1).GetCell(1).StringCellValue);
-            Assert.Equal("DPC2026110001", certificate.GetRow(2).GetCell(1).StringCellValue);
-            Assert.Equal(12.5, certificate.GetRow(1).GetCell(4).NumericCellValue);
-            Assert.All(Enumerable.Range(0, book.NumberOfSheets).Select(i => (HSSFSheet)book.GetSheetAt(i)), sheet =>
+            AssertText("DPC-100", baseInfo, 1, 1);
+            AssertText("DPC2026110001", baseInfo, 2, 1);
+            AssertNumber(12.5, baseInfo, 1, 3);
+            // The certificate's formulas (=BaseInfo!B2, B3, D2) are replaced by what they show: each
+            // of the three cells holds a plain value, not a formula with the right result.
+            AssertText("DPC-100", certificate, 1, 1);
+            AssertText("DPC2026110001", certificate, 2, 1);
+            AssertNumber(12.5, certificate, 1, 4);
+            Assert.All(SheetsOf(book), sheet =>
             {
                 Assert.True(sheet.Protect);
                 // The stored sheet password is the legacy Excel XOR verifier of the report
@@ -80,7 +109,10 @@
             // is protected.
             iProfile.SetValue("Globalization", "ProtectExcel", "0", GlobalParameters.ProfileFilePath);
             HSSFWorkbook open = Export(Path.Combine(_dir, "open.xls"), new List<NPOIValue>());
-            Assert.All(Enumerable.Range(0, open.NumberOfSheets), i => Assert.False(open.GetSheetAt(i).Protect));
+            // Assert.All is content with an empty or shortened list, so the second file must first
+            // have the same sheets as the first.
+            Assert.Equal(SheetsOf(book).Select(sheet => sheet.SheetName), SheetsOf(open).Select(sheet => sheet.SheetName));
+            Assert.All(SheetsOf(open), sheet => Assert.False(sheet.Protect));
         }
     }
 }
